The in-game clock loses track of real time. While snoozing, each one-minute tick takes a minute off the snooze no matter how much real time has passed. Time spent with the app in the background does not count, and every scene reload restarts the tick one second in.

Both countdowns are also refreshed only once a minute from whenever the scene started. The shown minute can lag by nearly a minute, and it stays stale after the app is resumed.

The snooze should end ten real minutes after it is chosen, even across reloads and background time. Both displays should change as soon as a minute passes and catch up immediately on resume. Snoozes saved by the current build should still finish.

Today the clock has two counting modes, and both lean on `Invoke ("updateClock", 60f)` to move forward. The normal mode measures elapsed time from a start moment saved as separate year-to-second fields in PlayerPrefs. That part is sound. The only trouble is when it is sampled: first one second after Start, then every sixty seconds from there. That schedule has nothing to do with when the elapsed minutes actually roll over.

The snooze mode has no time source at all. Each tick does `snoozeMinutes--` and saves the result, so the snooze is really a count of ticks. Invoke runs on game time, so the minutes the app spends suspended never tick. A scene reload also restarts the scheme: Start schedules updateClock after 1 s, and that tick takes a whole minute off straight away. The snooze lasts as long as the ticks happen to last, not ten minutes.

The fix follows the pattern the normal mode already uses. I will record a moment and compute from the real clock each time. When the player presses snooze, I save an end moment ten minutes ahead. I keep it in six new keys (snoozeYear through snoozeSecond), laid out the same way as the existing start-moment fields.

I considered saving only the start of the snooze. An end moment is simpler, because the only question each tick asks is how much time is left. I also considered keeping tick counting and adding a pause handler that subtracts the time spent away. That would still break on reloads, and it adds bookkeeping that a saved moment makes unnecessary.

The snooze display should look as it does now: 0*09 for the first minute, down to 0*00 for the last one. With `remaining` as whole seconds to the end moment, `minute = (remaining - 1) / 60` gives 9 for 600 s down to 541 s, 8 for 540 s down to 481 s, and 0 for 59 s down to 1 s. Play ends at `remaining <= 0`.

Take an example. A snooze is pressed at 12:00:00 and the scene reloads. The first tick at 12:00:01 sees 599 s left and shows 0*09. The next change is due when 540 s are left, which is 59 s later. At 12:09:01, 59 s are left and it shows 0*00. At 12:10:00 it calls outOfTime.

Under the present lines, the same snooze shows 0*09 at 12:00:01 and 0*00 at 12:09:01. It then goes to -1 and ends at 12:10:01, but only if nothing reloaded the scene and the app never left the foreground.

`snoozeMinutes` stays in use, because the key already exists in saved data, snoozeClicked writes 10 to it, and bringAlarm resets it to 0. Each tick now stores the whole minutes left, rounded up, as `minute + 1`. The value keeps meaning "minutes of snooze left" rather than becoming something new.

A player may be mid-snooze with the current build: onSnooze is 1, snoozeMinutes holds a count, and no end keys exist. For that case, a new loadSnoozeEnd, called from Start when onSnooze is set, checks `PlayerPrefs.HasKey ("snoozeYear")`. If the key is missing, it sets the end to now plus the saved snoozeMinutes and stores it. A saved value of 0 or less gives an end no later than now, so the first tick ends play. That matches what the old decrement would have done.

If the device clock is moved back, the saved end could lie hours away. The display would then show three-digit minutes and the snooze would not finish for hours. Each tick therefore caps `remaining` at a whole snooze, `snoozeLength * 60`, and re-saves the end when it does so.

To make the display change on time, updateClock now works out `nextTick` itself. In the snooze branch it is `remaining - minute * 60`, the seconds until the shown minute drops. In the normal branch it is `60 - elapsed % 60` on the whole elapsed seconds, with a negative remainder shifted up by 60 so the delay stays between 1 and 60.

For example, take a start moment of 10:00:00 and a first tick at 13:20:31. Elapsed is 3 h 20 m 31 s, which is 12031 s, and the clock shows 4*39 as before. The remainder is 31, so the next tick comes 29 s later at 13:21:00 and shows 4*38. Today it would come at 13:21:31, leaving 4*39 up for 31 extra seconds.

The normal path also gets a small helper, nowToSecond. It reads `DateTime.Now` once and drops the sub-second part. The existing newDate line read Now six times and could straddle a second; it now uses the helper, and so does the snooze arithmetic, so both compare the same kind of value. The end-of-time test and the h and m formatting in the normal branch stay exactly as they are.

For resuming, I add OnApplicationPause. When the app un-pauses and the clock is counting, it cancels the pending updateClock and runs one immediately, and that run reschedules itself. A `counting` flag makes sure this happens only on the path where Start scheduled updateClock. It does not run for the fixed sleeping-pills text, and it does not run once outOfTime has fired. outOfTime clears the flag and cancels any pending updateClock, so a resume during the alarm cannot start a second outOfTime.

updateClock calls CancelInvoke before rescheduling, so an early manual run never leaves two timers behind. bringAlarm already zeroes onSnooze and snoozeMinutes. It now also deletes the end keys, so a later snooze cannot pick up a stale end moment through HasKey.

The public surface stays the same. snoozeClicked, sleepingPillsClicked, wakeUpClicked and checkSound keep their signatures, and the scene setup still wires snoozeClicked to the button on `screenOutOfTime[2]`. snoozeClicked still decrements snoozeCount, sets onSnooze and snoozeMinutes (via `snoozeLength`, which is 10), and reloads. It additionally saves the end moment.

A test should pin down several things. A snooze started at T shows 0*09 at T+1 s and 0*00 at T+9:01, and it ends at T+10:00 however many reloads happen in between. A legacy save with onSnooze 1 and snoozeMinutes 4, but no end keys, ends four minutes after Start. A normal-mode tick at 31 s past the elapsed minute schedules the next one 29 s out.

@@ -26,6 +26,12 @@
 		private bool onSnooze;
 		private int snoozeMinutes;
 		private int snoozeCount;
+		// Length of one snooze in minutes.
+		private const int snoozeLength = 10;
+		// Moment the current snooze runs out, kept in PlayerPrefs across reloads.
+		private DateTime snoozeEnd;
+		// True while updateClock is scheduled to keep the clock moving.
+		private bool counting;
 
 		private string textSnooze;
 
@@ -46,12 +52,16 @@
 				} else {
 						onSnooze = false;
 				}
+				if (onSnooze) {
+						loadSnoozeEnd ();
+				}
 
 				if (PlayerPrefs.GetInt ("TimeExpired") == 1 && !onSnooze) {
 						Invoke ("outOfTime", 3f);
 				} else if (PlayerPrefs.GetInt ("sleepingPills") == 1) {
 						fixedClock ();
 				} else {
+						counting = true;
 						Invoke ("updateClock", 1f);
 				}
 
@@ -90,36 +100,86 @@
 
 		}
 
+		/// <summary>
+		/// The current local time cut down to whole seconds.
+		/// </summary>
+		DateTime nowToSecond(){
+				DateTime now = System.DateTime.Now;
+				return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+		}
+
+		/// <summary>
+		/// Reads the saved snooze end. A snooze saved without an end moment is finished from the
+		/// minutes it had left, counted from now.
+		/// </summary>
+		void loadSnoozeEnd(){
+				if (PlayerPrefs.HasKey ("snoozeYear")) {
+						snoozeEnd = new DateTime(PlayerPrefs.GetInt ("snoozeYear"), PlayerPrefs.GetInt ("snoozeMonth"), PlayerPrefs.GetInt ("snoozeDay"), PlayerPrefs.GetInt ("snoozeHour"), PlayerPrefs.GetInt ("snoozeMinute"), PlayerPrefs.GetInt ("snoozeSecond"));
+				} else {
+						saveSnoozeEnd (nowToSecond ().AddMinutes (snoozeMinutes));
+				}
+		}
+
+		void saveSnoozeEnd(DateTime end){
+				snoozeEnd = end;
+				PlayerPrefs.SetInt ("snoozeYear", end.Year);
+				PlayerPrefs.SetInt ("snoozeMonth", end.Month);
+				PlayerPrefs.SetInt ("snoozeDay", end.Day);
+				PlayerPrefs.SetInt ("snoozeHour", end.Hour);
+				PlayerPrefs.SetInt ("snoozeMinute", end.Minute);
+				PlayerPrefs.SetInt ("snoozeSecond", end.Second);
+		}
+
+		void clearSnoozeEnd(){
+				PlayerPrefs.DeleteKey ("snoozeYear");
+				PlayerPrefs.DeleteKey ("snoozeMonth");
+				PlayerPrefs.DeleteKey ("snoozeDay");
+				PlayerPrefs.DeleteKey ("snoozeHour");
+				PlayerPrefs.DeleteKey ("snoozeMinute");
+				PlayerPrefs.DeleteKey ("snoozeSecond");
+		}
+
 		void updateClock () {
 				string h;
-
-
-				// Each tick takes a minute off the saved snooze time and shows it as 0*MM.
-				// Starting from 10, the first tick shows 0*09, the tenth shows 0*00 and the
-				// eleventh reaches -1 and ends play. The value is saved so a reload continues from
-				// it.
+				// Seconds until the shown minute next changes.
+				int nextTick;
+
+
+				// The snooze counts down to an end moment saved in PlayerPrefs, so time spent in
+				// the background or across scene reloads counts as it passes. It shows 0*MM with
+				// MM the whole minutes left after taking off one second: with 10 minutes left it
+				// shows 0*09, in the last minute 0*00, and play ends when the end moment arrives.
+				// snoozeMinutes keeps the whole minutes left, rounded up.
 				if (onSnooze) {
 						print ("on snooze!!");
-						snoozeMinutes--;
+						int remaining = (int)(snoozeEnd - nowToSecond ()).TotalSeconds;
+						// A clock set back could leave the end further away than a whole snooze.
+						if (remaining > snoozeLength * 60) {
+								saveSnoozeEnd (nowToSecond ().AddMinutes (snoozeLength));
+								remaining = snoozeLength * 60;
+						}
+						if (remaining <= 0) {
+
+								outOfTime ();
+								return;
+						}
 						h="0";
-						minute = snoozeMinutes;
+						minute = (remaining - 1) / 60;
 						if (minute < 10) {
 								m = "0" + minute.ToString ();
 						} else {
 								m = minute.ToString ();
 						}
+						snoozeMinutes = minute + 1;
 						PlayerPrefs.SetInt ("snoozeMinutes", snoozeMinutes);
-						if (snoozeMinutes < 0) {
-
-								outOfTime ();
-								return;
-						}
+						// The shown minute drops when the seconds left reach the next whole minute.
+						nextTick = remaining - minute * 60;
 				}else {
 						// Elapsed time runs from the start moment, saved in PlayerPrefs as
 						// separate year to second fields, to the current local time in whole
 						// seconds.
 						lastDate= new DateTime(PlayerPrefs.GetInt ("year"), PlayerPrefs.GetInt ("month"), PlayerPrefs.GetInt ("day"), PlayerPrefs.GetInt ("hour"), PlayerPrefs.GetInt ("minute"), PlayerPrefs.GetInt ("second"));
-						newDate = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, System.DateTime.Now.Hour, System.DateTime.Now.Minute, System.DateTime.Now.Second);
+						newDate = nowToSecond ();
 
 						TimeSpan totalTime = newDate - lastDate;
 					
@@ -142,10 +202,19 @@
 								outOfTime ();
 								return;
 						}
+						// The shown minutes change each time the elapsed seconds pass a whole minute.
+						int elapsed = (int)totalTime.TotalSeconds;
+						int rest = elapsed % 60;
+						if (rest < 0) {
+								rest += 60;
+						}
+						nextTick = 60 - rest;
 				}
 				gameObject.GetComponent<TextMesh>().text = h+"*"+m;
-				// Re-arms itself once a minute until the time runs out.
-				Invoke ("updateClock", 60f);
+				// Re-arms itself for the moment the shown minute next changes, at most a minute
+				// away, until the time runs out.
+				CancelInvoke ("updateClock");
+				Invoke ("updateClock", (float)nextTick);
 		}
 
 		/// <summary>
@@ -153,6 +222,8 @@
 		/// still fires.
 		/// </summary>
 		void outOfTime(){
+				counting = false;
+				CancelInvoke ("updateClock");
 				if(PlayerPrefs.GetInt("noAds")!=1){
 					GameObject.Find ("Ad").SendMessage ("hideBanner");
 				}
@@ -189,6 +260,7 @@
 				screenOutOfTime [5].SetActive (true);
 				PlayerPrefs.SetInt("onSnooze", 0);
 				PlayerPrefs.SetInt("snoozeMinutes", 0);
+				clearSnoozeEnd ();
 				if (snoozeCount > 0) {
 						screenOutOfTime [2].transform.FindChild ("t_snoozeCount").GetComponent<Text>().text = textSnooze+" (" + snoozeCount.ToString () + ")";
 				} else {
@@ -203,8 +275,8 @@
 
 
 	/// <summary>
-	/// Uses one snooze, for example 3 becomes 2, saves a fresh 10-minute snooze and reloads the
-	/// scene. Start then takes the counting path with onSnooze set.
+	/// Uses one snooze, for example 3 becomes 2, saves a fresh 10-minute snooze ending 10 minutes
+	/// from now and reloads the scene. Start then takes the counting path with onSnooze set.
 	/// </summary>
 	public void snoozeClicked(){
 		onSnooze = true;
@@ -213,7 +285,8 @@
 		snoozeCount--;
 		PlayerPrefs.SetInt ("snoozeCount", snoozeCount);
 		PlayerPrefs.SetInt ("onSnooze", 1);
-		PlayerPrefs.SetInt ("snoozeMinutes", 10);
+		PlayerPrefs.SetInt ("snoozeMinutes", snoozeLength);
+		saveSnoozeEnd (nowToSecond ().AddMinutes (snoozeLength));
 		
 		Application.LoadLevel (Application.loadedLevel);
 	}
@@ -236,6 +309,17 @@
 
 	}
 
+		/// <summary>
+		/// On returning from the background the clock catches up at once instead of waiting for
+		/// the pending tick.
+		/// </summary>
+		void OnApplicationPause(bool pauseStatus){
+				if (!pauseStatus && counting) {
+						CancelInvoke ("updateClock");
+						updateClock ();
+				}
+		}
+
 		void Update(){
 		}
 }
